Once the level 24 bomb reaches the goal, the rating is worked out again from the countdown on every frame. If the countdown moves past a threshold while success is still reported, a second rating panel appears over the first, and stars can be paid for a rating the player did not earn. A clear should get one rating, taken from the countdown when success is first seen, and both its panel and its stars should follow that. A later clear in the same load must be rated afresh. A negative stored best should count as no stars at every rating; today the top rating pays nothing for it.

Update does its work whenever Lvl24Success.instance.bomb1sucess is true, and that is not a single moment. The flag is a level that stays up, so the same checks run again on each frame that follows. Every one of those frames compares L24Manager.countdown with awesomeRating and welldoneRating from scratch. Nothing remembers which rating the clear got on the first frame, so the code really rates the current frame and not the clear.

That is harmless only while the countdown stands still. I don't know for certain that L24Manager freezes it at the moment of success, and that still has to be checked, but this class should not depend on it. Each tier switches its own panel on and none of them switches another off, so any threshold crossed after the clear leaves two panels up together.

Take awesomeRating 20, welldoneRating 10 and a clear with the countdown at exactly 20. On the first frame the awesome test, which uses >=, passes and awesomePanel goes on. If the countdown reads 19 on the next frame, the well done test passes as well, because 19 is at least 10 and below 20, and welldonePanel goes on over the first. If it falls to 9, nicePanel joins them. With the rating held, the first frame stores 3 and the later readings of 19 and 9 are never looked at, so only awesomePanel is switched on.

The upward direction is worse, because it touches the stars. Suppose nothing is stored, the clear happens at 5 and RateLvl24.lvl24 is set. The nice tier adds one star and stores a best of 1. If something then puts the countdown back to 30 while success is still reported, the awesome tier runs with a best of 1, adds two more and stores 3. The player has been paid three stars for a one-star clear. Holding the rating keeps it at one.

So I want a private field, earnedStars, which is 0 while there is no clear and 1, 2 or 3 once one has been rated. Update fills it only when it is 0, and the three tiers then test the field instead of the countdown. The value taken is the one the present code acts on in the first frame of success, so when the countdown really does stand still, the player sees the same panel and gets the same stars as before.

The field has to go back to 0 as soon as success is no longer reported. Otherwise a retry that keeps this object alive would inherit the previous rating. It depends on Update seeing at least one frame with bomb1sucess false between two clears, which is probably the case, since the bomb has to travel to the goal again. If the flag dropped and rose between two calls to Update, the old rating would stay, and I accept that.

Another way would be to have each tier switch off the other two panels. That tidies the screen, but the rating would still slide with the countdown and the stars would still follow the slide. Stopping the countdown from here is no better: it belongs to L24Manager, and other code may rely on it running. Remembering the result fixes the panels and the stars at one point.

I also considered switching the panel on only once, when the rating is first taken. L24Manager and Lvl24Manager both hide all three panels themselves, and today a panel hidden while success is still reported comes back on the next frame. That may or may not be what anyone wants, but it is a separate question. I keep switching on the earned panel every frame, so their hiding works against it exactly as it does now.

RateLvl24.lvl24 stays a per-frame check inside the tiers and does not become part of the moment the rating is taken. If it is raised a few frames after success, the award still has to happen then. The difference is which tier it pays: with a clear at 25 and the flag arriving when the countdown reads 15, the present code pays the well done tier, and the new code pays awesome, which matches the panel shown first.

Choosing the rating with an if, else if, else chain also settles an awkward setup. The present comment says the ranges do not overlap as long as welldoneRating is below awesomeRating. With the two swapped, say awesomeRating 10 and welldoneRating 20, a countdown of 15 satisfies both the awesome test and the nice test and shows both panels. In the chain the higher tier is asked first, so 15 gives 3 and nothing else. With properly ordered values the results are the same as before.

The payment code needs attention in the same pass, because the three tiers each spell out the same bookkeeping by hand and do not agree. The awesome tier has separate cases for a best of 2, 1 and 0. A stored -1 matches none of them, so it sets the 23_3stars key to 1, adds no stars and leaves the stored best alone. The well done tier treats anything that is not 1 as zero and pays two. The nice tier simply adds one. With -1 stored, the best rating pays least.

One method, PayStars, can do this for all three: set the key of the earned tier to 1 and the other two to 0, add the tier minus the best already held, store the new best and save StarCount. Clamping the best at 0 with Mathf.Max makes -1 pay three, two or one by tier. For ordinary values the sums match today's: awesome over 2, 1 and 0 adds 1, 2 and 3, well done over 1 and 0 adds 1 and 2, and nice over 0 adds 1. The key names and their meaning stay, so existing saves keep working.

PayStars reads lvl23stars, which already holds the stored best where the present lines compare it with 2, 1 and 0. I leave the notcollected flags and the checks around each payment where they are, and each flag is still cleared right after its tier pays. Moving them into the method as well would mean turning three flags into an array and touching much more, without helping either problem.

A test should drive the countdown by hand. Clearing at 20 and dropping to 19 must leave only awesomePanel switched on; clearing at 5 and jumping to 30 must leave StarCount up by one and the best at 1. Dropping success for a frame and clearing again at 25 should then pay the remaining two. A stored best of -1 with a clear at 25 should add three and store 3, and a pass over bests 0, 1 and 2 at the top rating should confirm 3, 2 and 1.

@@ -1,6 +1,7 @@
 /*
- * Shows a rating panel and records stars once the level's bomb has reached the goal. Every frame
- * after Lvl24Success reports success, L24Manager.countdown picks one of three panels. When
+ * Shows a rating panel and records stars once the level's bomb has reached the goal. On the first
+ * frame Lvl24Success reports success, L24Manager.countdown fixes the rating; it picks one of three
+ * panels and holds until success is no longer reported. When
  * RateLvl24.lvl24 is set, the stars stored under "lvl23Stars" are raised to the new tier, and
  * EventRewardsManager.StarCount grows by the difference and is saved. Each notcollected flag keeps
  * its tier from paying out more than once per load.
@@ -20,6 +21,8 @@
     public GameObject welldonePanel;
     public GameObject nicePanel;
 
+    // Rating of the current clear as 1 to 3 stars; 0 while the level is not cleared.
+    int earnedStars;
     int lvl23stars;
     bool notcollected1;
     bool notcollected2;
@@ -36,17 +39,52 @@
     }
 
 	
+    // Raises the stored best to the given tier and adds the difference to StarCount. lvl23stars
+    // must hold the stored best; a negative one counts as 0.
+    void PayStars(int stars)
+    {
+        // Exactly one of the three tier keys is left at 1, the one for the tier just earned.
+        PlayerPrefs.SetInt("23_3stars", stars == 3 ? 1 : 0);
+        PlayerPrefs.SetInt("23_2stars", stars == 2 ? 1 : 0);
+        PlayerPrefs.SetInt("23_1stars", stars == 1 ? 1 : 0);
+
+        EventRewardsManager.StarCount += stars - Mathf.Max(lvl23stars, 0);
+        PlayerPrefs.SetInt("lvl23Stars", stars);
+        PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
+    }
+
     void Update()
     {
-        // Checked every frame; once the flag is set the matching panel stays on and the award
-        // blocks run again each frame, held back only by the notcollected flags.
-        if (Lvl24Success.instance.bomb1sucess)
+        // Checked every frame; while the flag is set the earned panel stays on and the award
+        // block of the earned tier is tried again each frame.
+        if (!Lvl24Success.instance.bomb1sucess)
+        {
+            // A later clear in the same load is rated afresh.
+            earnedStars = 0;
+        }
+        else
         {
             {
-                // With awesomeRating 20 and welldoneRating 10, a countdown of 25 gives awesome, 15
-                // gives well done and 5 gives nice; the ranges do not overlap as long as
-                // welldoneRating is below awesomeRating.
-                if (L24Manager.countdown >= awesomeRating)
+                // The countdown is read only on the first frame of success, so it may keep moving
+                // afterwards. With awesomeRating 20 and welldoneRating 10, a countdown of 25 gives
+                // awesome, 15 gives well done and 5 gives nice.
+                if (earnedStars == 0)
+                {
+                    if (L24Manager.countdown >= awesomeRating)
+                    {
+                        earnedStars = 3;
+                    }
+                    else if (L24Manager.countdown >= welldoneRating)
+                    {
+                        earnedStars = 2;
+                    }
+                    else
+                    {
+                        earnedStars = 1;
+                    }
+                }
+
+                if (earnedStars == 3)
                 {
                     awesomePanel.SetActive(true);
 
@@ -59,31 +97,8 @@
                         {
                             if (notcollected3)
                             {
-                                // Exactly one of the three tier keys is left at 1, the one for the
-                                // tier just earned.
-                                PlayerPrefs.SetInt("23_3stars", 1);
-                                PlayerPrefs.SetInt("23_2stars", 0);
-                                PlayerPrefs.SetInt("23_1stars", 0);
-
-                                if (lvl23stars == 2)
-                                {
-                                    EventRewardsManager.StarCount += 1;
-                                    PlayerPrefs.SetInt("lvl23Stars", 3);
-                                }
-                                if (lvl23stars == 1)
-                                {
-                                    EventRewardsManager.StarCount += 2;
-                                    PlayerPrefs.SetInt("lvl23Stars", 3);
-                                }
-                                if (lvl23stars == 0)
-                                {
-                                    EventRewardsManager.StarCount += 3;
-                                    PlayerPrefs.SetInt("lvl23Stars", 3);
-                                }
-                                // A stored value outside 0 to 2 still writes the tier keys and
-                                // clears this flag, but adds no stars.
+                                PayStars(3);
                                 notcollected3 = false;
-                                PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
 
                             }
                         }
@@ -93,7 +108,7 @@
 
                 }
 
-                if (L24Manager.countdown >= welldoneRating && L24Manager.countdown < awesomeRating )
+                if (earnedStars == 2)
                 {
                     welldonePanel.SetActive(true);
                     if (RateLvl24.lvl24)
@@ -105,21 +120,8 @@
                         {
                             if (notcollected2)
                             {
-                                PlayerPrefs.SetInt("23_3stars", 0);
-                                PlayerPrefs.SetInt("23_2stars", 1);
-                                PlayerPrefs.SetInt("23_1stars", 0);
-                                if (lvl23stars == 1)
-                                {
-                                    EventRewardsManager.StarCount += 1;
-                                    PlayerPrefs.SetInt("lvl23Stars", 2);
-                                }
-                                else
-                                {
-                                    EventRewardsManager.StarCount += 2;
-                                    PlayerPrefs.SetInt("lvl23Stars", 2);
-                                }
+                                PayStars(2);
                                 notcollected2 = false;
-                                PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
 
                             }
                         }
@@ -127,7 +129,7 @@
 
                 }
 
-                if (L24Manager.countdown < welldoneRating)
+                if (earnedStars == 1)
                 {
                     nicePanel.SetActive(true);
 
@@ -140,13 +142,8 @@
                         {
                             if (notcollected1)
                             {
-                                PlayerPrefs.SetInt("23_3stars", 0);
-                                PlayerPrefs.SetInt("23_2stars", 0);
-                                PlayerPrefs.SetInt("23_1stars", 1);
-                                EventRewardsManager.StarCount += 1;
-                                PlayerPrefs.SetInt("lvl23Stars", 1);
+                                PayStars(1);
                                 notcollected1 = false;
-                                PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
 
                             }
                         }
